A struct field lets its nested GFFStruct be swapped for another one, but nothing tells the code that works with the old struct. Anything that keeps a reference to it, such as a view of the nested contents, goes on reading and changing an object that no longer belongs to the field. Please let interested code learn when the field starts holding a different struct, with both the outgoing and the incoming one at hand, whichever property was used. Assignments that leave the same struct in place should stay silent, and what can be stored must not change.

The field keeps its nested struct in m_Value, and two setters write to it. Value accepts an Object and stores it only when it is a GFFStruct; ValueStruct stores whatever it receives, null included. Both are plain assignments. Once either has run, the earlier struct is gone from the field and there is no trace that anything happened.

That matters more here than it would for a number. A number read from a field is a copy, and the reader knows it can age. A GFFStruct is a reference to an object with contents of its own, and the getters hand out that very object. Code that takes it and keeps it is working on live data until somebody assigns another struct, and from then on it edits something detached from the field. The only defence today is to read the property again and compare references before each use, which is easy to forget.

I want an event on the field, StructReplaced, raised from a single private method that both setters go through. Raising it separately in each setter would work too, but the two would have to agree on ordering and on what counts as a replacement, and they already differ in what they accept. So the acceptance rule stays where it is: Value still does its type test and ValueStruct still takes anything. Only the storing and the reporting are shared.

The event carries the previous and the current struct. The sender alone would give a subscriber the current one, but the previous one is exactly what it needs to find whatever it built on the old object, and by then the field has forgotten it. Passing the current one as well is useful if a handler assigns yet another struct while the event is being delivered: each notification still describes its own step, whereas reading the field would give the latest state. The arguments need a small class of their own, whose two properties have no setters.

A replacement means a different object, so I compare with ReferenceEquals. Suppose the field holds struct A. Setting ValueStruct to B leaves B in the field both now and afterwards; the difference is that subscribers are then told A was previous and B is current. Setting it to A again stores A as before and says nothing. Setting Value to the string "x" fails the type test, so A stays and the shared method is never reached. The same goes for setting Value to null, which is ignored today and remains so.

Null needs care at both ends. A new field has a null m_Value, so the first struct it receives is reported with a null previous struct; setting ValueStruct to null is reported with a null current one. Both are real transitions for someone following the nested contents, and the comments on the event and its arguments should say so. Assigning null to a field that is already empty is silent, because the references match.

The new struct is stored before the event is raised, so a handler that reads Value or ValueStruct sees the incoming one. If a handler throws, the exception reaches whoever made the assignment, with the new struct already in place. With no subscribers the setters leave the same result as today. GFFField.cs and GFFFile.cs both create the field with new GFFStructField(), and that keeps working because I add no constructor to it. The opening comment, which says the struct is reachable only through the two properties, has to be reworded, since the event now hands it out as well.

A test should pin down that each setter raises the event once with the right pair when given a different struct, and that the field already holds the new struct inside the handler. It should also cover the silent cases: the same struct again, a non-struct through Value, and null through Value. Clearing through ValueStruct deserves its own check, because that is where the two setters part ways.

@@ -1,6 +1,7 @@
 /*
  * A field whose value is a nested GFFStruct; it reports itself as both complex and composite. The
- * struct is reachable only through Value and ValueStruct. Every scalar accessor reads as zero, the
+ * struct is read and set only through Value and ValueStruct, and StructReplaced hands out the old and
+ * the new one when a different struct is stored. Every scalar accessor reads as zero, the
  * string-like accessors read as new empty objects, and the void-data and list accessors read as
  * null. All of their setters discard the input.
  */
@@ -22,7 +23,7 @@
             get { return m_Value; }
             // Only a GFFStruct is stored; any other value, including null, is ignored and the
             // current struct stays.
-            set { if (value is GFFStruct) m_Value = (GFFStruct)value; }
+            set { if (value is GFFStruct) SetStruct((GFFStruct)value); }
         }
 
         public override byte ValueByte
@@ -115,7 +116,14 @@
         /// Unlike Value, this setter stores whatever it is given, so it is the way to set the
         /// struct to null.
         /// </summary>
-        public override GFFStruct ValueStruct { get { return m_Value; } set { m_Value = value; } }
+        public override GFFStruct ValueStruct { get { return m_Value; } set { SetStruct(value); } }
+
+        /// <summary>
+        /// Raised after Value or ValueStruct has put a different struct, or null, in this field.
+        /// Anything still holding the previous struct is then working on an object that no longer
+        /// belongs to the field. Storing the same struct again does not raise it.
+        /// </summary>
+        public event EventHandler<GFFStructReplacedEventArgs> StructReplaced;
 
         public override GFFList ValueList { get { return null; } set { } }
 
@@ -123,5 +131,33 @@
         public override bool IsComposite { get { return true; } }
 
         private GFFStruct m_Value;
+
+        // Both setters store through here, so that a replacement is reported the same way for each.
+        private void SetStruct(GFFStruct newStruct)
+        {
+            GFFStruct previous = m_Value;
+            m_Value = newStruct;
+
+            if (!ReferenceEquals(previous, newStruct))
+                StructReplaced?.Invoke(this, new GFFStructReplacedEventArgs(previous, newStruct));
+        }
+    }
+
+    /*
+	 * This tells which sub-structure left a field and which one took its place.
+	 */
+    public class GFFStructReplacedEventArgs : EventArgs
+    {
+        public GFFStructReplacedEventArgs(GFFStruct previousStruct, GFFStruct currentStruct)
+        {
+            PreviousStruct = previousStruct;
+            CurrentStruct = currentStruct;
+        }
+
+        /// <summary>Null when the field held no struct before.</summary>
+        public GFFStruct PreviousStruct { get; }
+
+        /// <summary>Null when the field has been cleared.</summary>
+        public GFFStruct CurrentStruct { get; }
     }
 }
